The challenge gives the player no notice before it fails. While stage 1 stars remain, the panda falling below 7 lives ends it at once, and the same happens below 4 lives with stage 2 stars remaining. The challenge text changes only when a star is collected or the challenge is decided. Level designers should be able to opt in to a warning text that appears a chosen number of lives before the limit and says how many of the endangered stars are left. Later pickups must keep that number current. Levels that do not opt in must behave exactly as today.

The failure check compares Panda.Instance.LivesLeft with 7 while stage 1 stars remain and with 4 while stage 2 stars remain. Crossing either value sets challengeFailed and shows the failed sentence. In between, UpdateChallenge does nothing with the text. A player who shoots the panda quickly therefore learns about the limit only by breaking it, although the code already holds all it needs to speak up earlier: the lives, the two limits and the two star lists.

I want the warning to be a setting on the challenge, measured in lives before the limit, with 0 meaning off. A distance in lives fits better than a timer, because the limits are set in lives alone. It also fits better than a separate absolute number per stage, because one distance serves both limits and cannot contradict them. The sentence itself is a second setting with a {0} slot for the star count, since the wording belongs to whoever designs the level. I give it a usable default so that switching the warning on takes one value.

The failure test and the warning test must agree on where the limits lie, so I put 7 and 4 into two private constants and use those in both. The comparisons in the failure check keep their strict less-than and their order, so failure comes at exactly the same lives as before. The warning is considered only when neither failure branch applies, which means the failed sentence can never be replaced by a warning in the same pass.

Take a warning distance of 1 and three stage 1 stars left. At 7 lives the present check asks whether 7 is below 7, gets false, and leaves the text alone; at 6 lives the challenge fails. With the new check, 7 lives is below 7 plus 1, so the text becomes "Hurry up! Stars left: 3" while the challenge is still open. At 8 lives nothing is shown, and at 6 it fails as it does today. For stage 2 the same distance brings the warning at 4 lives, the last value that does not fail.

UpdateChallenge probably runs every frame, so I do not want to set the text on each pass. I remember which star list the warning was last raised for and set the text only when that changes. Holding the list rather than a flag also covers the move from stage 1 to stage 2: once the stage 1 stars are gone, the stage 2 list can raise its own warning. If the distance is so wide that both lists fall inside it, stage 1 comes first, because its limit is reached first.

The pickup handler needs attention too. Today each pickup that does not complete the challenge writes the update sentence, which would wipe the warning at the very moment the player reacts to it. Both of those writes therefore go through one small helper that repeats the warning with a fresh count while the warned list still has stars, and otherwise shows the text it was given. In the example, collecting one of the three stars at 7 lives gives "Hurry up! Stars left: 2" instead of the ordinary progress text. A stage 2 pickup during a stage 1 warning keeps the stage 1 warning with its unchanged count, which is still the urgent message.

When the last endangered star is collected, the warned list is empty and the helper falls back to the ordinary update sentence, just as now. If that star also completes the challenge, the completed sentence is written directly and never passes through the helper. On the next update both lists are empty, so no warning can follow it.

StartChallenge has to forget the remembered list. The two lists are cleared and refilled, not replaced, so after a restart the old reference would still match and the warning would be treated as already raised. Resetting it next to the star counter gives every run a clean start.

Two limits remain that I accept. If the panda could regain lives and leave the warning range, the warning text would stay until the next pickup, which then shows ordinary progress; I do not keep an older text around to restore. And a distance large enough to include the starting lives shows the warning from the first update, which is the designer's choice. The two settings are public fields, which the inspector probably picks up as it does for other challenges, though how Challenge is hosted still has to be checked.

A test should pin the boundaries first: with distance 1 and stage 1 stars left, silence at 8 lives, a warning at 7 and failure at 6, then the same around 5, 4 and 3 for stage 2. It should check that a pickup during a warning lowers the number, that clearing the warned group returns to the ordinary sentence, and that a second StartChallenge allows the warning again. Most important, with the distance at 0 the sequence of texts must match the present one for every lives value.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// All stage 1 stars must be gone before the panda's lives drop below 7, and all stage 2 stars
-/// before they drop below 4.
+/// before they drop below 4. Optionally the player is warned a few lives before such a limit.
 /// </summary>
 public class StarsBeforePandaChallenge : Challenge {
 
@@ -13,12 +13,31 @@
 	List<Star> stage1Stars = new List<Star>();
 	List<Star> stage2Stars = new List<Star>();
 
+	// The thresholds 7 and 4 lives mark the panda's stage changes.
+	private const int Stage1LivesLimit = 7;
+	private const int Stage2LivesLimit = 4;
+
+	/// <summary>
+	/// How many lives before a limit the warning is shown. 0 turns the warning off.
+	/// </summary>
+	public int warningLives = 0;
+
+	/// <summary>
+	/// Text of the warning, {0} is the number of stars that are left for the endangered stage.
+	/// </summary>
+	public string warningSentence = "Hurry up! Stars left: {0}";
+
+	// The star list the warning was last raised for, null if there is no warning.
+	private List<Star> warnedStars;
+
 	/// <summary>
 	/// Registers with all stars tagged as "Stage1 Star" and "Stage2 Star" of the current level.
 	/// </summary>
 	public override void StartChallenge ()
 	{
 		this.starsPickedUp = 0;
+		// The star lists are reused, so an old warning has to be forgotten here.
+		this.warnedStars = null;
 		GameObject[] starObjects = GameObject.FindGameObjectsWithTag("Stage1 Star");
 		stage1Stars.Clear();
 		for (int i = 0; i < starObjects.Length; i++) {
@@ -54,7 +73,7 @@
 					this.challengeCompleted = true;
 				}else{
 				// Formatted_Update_Sentence is formatted a second time with the stage 1 count.
-				this.SetChallengeText(string.Format(this.Formatted_Update_Sentence,(stage1Stars.Count - this.starsPickedUp)));
+				this.showProgress(string.Format(this.Formatted_Update_Sentence,(stage1Stars.Count - this.starsPickedUp)));
 				}
 			}else if(stage2Stars.Contains(star)){
 				// stage 2 star -> remove
@@ -67,7 +86,7 @@
 					this.challengeCompleted = true;
 				}else{
 					// Update designer text
-					this.SetChallengeText(string.Format(this.Formatted_Update_Sentence,(stage2Stars.Count - (this.starsPickedUp - stage1Stars.Count))));
+					this.showProgress(string.Format(this.Formatted_Update_Sentence,(stage2Stars.Count - (this.starsPickedUp - stage1Stars.Count))));
 				}
 			}
 		}
@@ -80,18 +99,52 @@
 	public override void UpdateChallenge()
 	{
 		if (!this.challengeFailed) {
-			// The thresholds 7 and 4 lives mark the panda's stage changes.
-			if(Panda.Instance.LivesLeft < 7 && stage1Stars.Count > 0){ // panda in stage 2
+			if(Panda.Instance.LivesLeft < Stage1LivesLimit && stage1Stars.Count > 0){ // panda in stage 2
 				// stage 1 star left
 				this.challengeFailed = true;
 				this.SetChallengeText(Formatted_Failed_sentence);
-			}else if(Panda.Instance.LivesLeft < 4 && stage2Stars.Count > 0){ // panda in stage 3
+			}else if(Panda.Instance.LivesLeft < Stage2LivesLimit && stage2Stars.Count > 0){ // panda in stage 3
 				// Atage 2 star left
 				this.challengeFailed = true;
 				this.SetChallengeText(Formatted_Failed_sentence);
+			}else{
+				this.updateWarning();
 			}
 		}
 		base.UpdateChallenge ();
 	}
 
+	/// <summary>
+	/// Shows the warning once, when the panda's lives get close to the limit of a stage with stars left.
+	/// </summary>
+	private void updateWarning(){
+		List<Star> starsAtRisk = null;
+		if (this.warningLives > 0) {
+			// Stage 1 goes first, because its limit is reached first.
+			if(Panda.Instance.LivesLeft < Stage1LivesLimit + this.warningLives && stage1Stars.Count > 0){
+				starsAtRisk = stage1Stars;
+			}else if(Panda.Instance.LivesLeft < Stage2LivesLimit + this.warningLives && stage2Stars.Count > 0){
+				starsAtRisk = stage2Stars;
+			}
+		}
+		if (starsAtRisk != this.warnedStars) {
+			this.warnedStars = starsAtRisk;
+			if (starsAtRisk != null) {
+				this.SetChallengeText(string.Format(this.warningSentence, starsAtRisk.Count));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given progress text, or the warning with its new count while warned stars are left.
+	/// </summary>
+	/// <param name="progressText">Progress text.</param>
+	private void showProgress(string progressText){
+		if (this.warnedStars != null && this.warnedStars.Count > 0) {
+			this.SetChallengeText(string.Format(this.warningSentence, this.warnedStars.Count));
+		}else{
+			this.SetChallengeText(progressText);
+		}
+	}
+
 }
